The per-frame decision code of a battle role is hard to follow. The rule for whether a role may fire its super or active skill on its own is written out twice, the skill limits are tested as bare numbers, and the approach arithmetic sits in the middle of the skill choice. State each rule once, so it can be adjusted safely, without changing how fights play out.

StepAI decides three things in one body: whether to fire the super skill, whether to walk toward the nearest enemy, and whether to use the active skill or a normal attack. The permission for automatic skills is a pair of tests, the limit bit and Scene.IsAutoSuperSkill(BirthCamp), and it appears in full for the super skill and again for the active skill. Anyone who adjusts one and misses the other gets a role that obeys a limit for one skill and ignores it for the other. The bits are also plain 1 and 2, explained only by a comment on LimitUseSkill that says "bit 2", which could be read as a position instead of a value.

I give the two bit values private names beside the field and put the permission into one small method that both skill checks call. LimitUseSkill stays a public int with the same values, because other code probably sets it with numbers. Turning it into a flags enum would read well here, but would break any such assignment, so I leave the type alone.

The walking part becomes its own method, which faces the target, moves if it can and reports whether it moved. StepAI then reads as a priority order: super skill, approach, active skill, normal attack. I keep the movement condition in its present form instead of inverting it, and I keep the difference between the raw range in the step length and the range of at least 0.5 in the comparison. That difference looks odd, but smoothing it out would change where roles stop.

Take a role at x 0 with range 2, moveSpeed 4 and dt 0.05. With a target at 10, the step is the smaller of 8 and 0.2, so it moves 0.2 forward and StepAI returns, before and after. With a target at 1.5, the distance is not above 2, so it only turns to face the target and goes on to the skills, again in both forms. With LimitUseSkill at 2, neither the super nor the active skill fires but a normal attack is still possible; at 1 it is the other way round.

One evaluation order does shift. For the super skill, Scene.IsAutoSuperSkill is now asked before Skill.CanUse instead of after it. Both read as plain queries, so the result of the combined test is the same, but I still have to check that neither has a side effect. The active skill keeps its order, which matters because UseSkill acts and must come last. Tests should pin down the limit values 0 to 3 against each kind of skill, a target just inside and just outside range, a target behind the role, and a step too small to change the float position, which must fall through to attacking.

@@ -14,7 +14,9 @@
 		public BattleRoleAI AI;
 		public BattleSkillSys Skill;
 		public BattleBuffSys Buff;
-		public int LimitUseSkill;               // bit 1: no normal attack, bit 2: no super skill
+		public int LimitUseSkill;               // any of the two Limit bits below
+		private const int LimitNormalAttack = 1; // no normal attack
+		private const int LimitSuperSkill = 2;   // no automatic super or active skill
 		public bool IsDrop;
 		public bool IsInFloor = true;
 		public float MoveForward;               // 0 standing, 1 running forward, >1 fast, <0 backward
@@ -83,29 +85,38 @@
 			UpdateMoveState();
 		}
 
+		// Whether the role may use its super or active skill by itself.
+		private bool IsAutoSuperAllowed()
+		{
+			return (LimitUseSkill & LimitSuperSkill) == 0 && Scene.IsAutoSuperSkill(BirthCamp);
+		}
+
+		// Faces the target and walks toward it; false when the role stays where it is, within range.
+		private bool StepTowardTarget(double dt)
+		{
+			double dist = Math.Abs(Target.Pos.x - Pos.x);
+			DirForward = Target.Pos.x >= Pos.x;
+			double step = (DirForward ? 1 : -1) * Math.Min(dist - Data.DB.range, Math.Max(0.5, Data.DB.moveSpeed) * dt);
+			// A step too small to change the float position counts as being within range.
+			bool canMove = dist > Math.Max(0.5, Data.DB.range) && (float)(Pos.x + (float)step) != Pos.x;
+			if (canMove) Move(step);
+			return canMove;
+		}
+
 		private void StepAI(double dt)
 		{
 			BattleSkillData super = Skill.SuperSkill;
-			if (super != null && (LimitUseSkill & 2) == 0 && Skill.CanUse(super) && Scene.IsAutoSuperSkill(BirthCamp))
+			if (super != null && IsAutoSuperAllowed() && Skill.CanUse(super))
 			{
 				Skill.UseSkill(super, true, false, null);
 				return;
 			}
 			BattleSkillData normal = Skill.NormalSkill;
 			Target = BattleUtils.getNearestEnemy(this);
-			if (Target == null) return;
-			double dist = Math.Abs(Target.Pos.x - Pos.x);
-			DirForward = Target.Pos.x >= Pos.x;
-			// A step too small to change the float position leaves the role where it is: it is within range.
-			double step = (DirForward ? 1 : -1) * Math.Min(dist - Data.DB.range, Math.Max(0.5, Data.DB.moveSpeed) * dt);
-			if (dist > Math.Max(0.5, Data.DB.range) && (float)(Pos.x + (float)step) != Pos.x)
-			{
-				Move(step);
-				return;
-			}
+			if (Target == null || StepTowardTarget(dt)) return;
 			BattleSkillData active = Skill.ActiveSkill;
-			if (active != null && (LimitUseSkill & 2) == 0 && Scene.IsAutoSuperSkill(BirthCamp) && Skill.UseSkill(active, true, false, null)) return;
-			if (normal == null || (LimitUseSkill & 1) != 0 || Scene.Time < mAttackTime) return;
+			if (active != null && IsAutoSuperAllowed() && Skill.UseSkill(active, true, false, null)) return;
+			if (normal == null || (LimitUseSkill & LimitNormalAttack) != 0 || Scene.Time < mAttackTime) return;
 			Skill.UseSkill(normal, true, false, null);
 			double interval = Math.Max(0.2, Data.DB.atkInterval) * 100.0 / Math.Max(10, Data[BattleRoleDef.eRoleProp.SPEED]);
 			mAttackTime = Scene.Time + interval;
